Tidy up the diagnosis table delegate so that each of its rules is written down once. Today the method that supplies cell views also builds missing cells inline. It decides twice, with the same string comparison, whether it is dealing with the name column. The step from a row number to a diagnosis is written separately there and in the collection of selected items. A change to the column name or the row lookup therefore has to be made in two places, and one is easily missed. Nothing visible should change: same cells, same texts, same selected items, same notifications.

GetViewForItem currently does four jobs in a row. It works out a cell identifier, asks the table for a reusable view, builds one by hand if there is none, and fills in the text. The building part is the longest and sits in the middle, so the short story of the method, get a cell and put the diagnosis in it, is hard to see.

The more concrete problem is the repeated column test. The identifier is compared with the literal NameColumn once inside the null branch, to decide whether the new cell gets a text field, and again further down, to decide whether to write into that text field. These two answers must agree. If someone renames the column and updates only the second comparison, a freshly built cell has no text field and the write to TextField.StringValue fails on a null reference. If only the first is updated, the cell has a field that stays empty.

The second repetition is the row lookup. GetSelectedItems casts each selected index to int and indexes dataSource.Diagnoses with it; GetViewForItem does the same with its row argument. That a table row is directly a position in the list is one rule, and what the user sees in a row and what gets collected from that row must follow it identically. I want it in one private method that both callers use, with the comment explaining the rule moved there from the loop.

For the column test I compute the answer once, straight after the identifier is known, and keep it in a local boolean. The alternative would be a small predicate method called in both spots, which removes the duplicated literal but still asks the question twice. With a local, the decision to create a text field and the decision to fill it come from the same value within one call. The literal itself becomes a named constant at the top of the class, where I can also note that it is the form without underscores.

Cell construction moves to a private static method that takes the identifier and whether a text field is wanted. It needs nothing from the instance, so static is accurate. With that in place the null check collapses into a null-coalescing expression on the result of MakeView. The cast binds more tightly than the coalescing operator, so a returned view is still cast to NSTableCellView first, and only a null result leads to construction.

Take a column identified as Name_Column, row 2, and no reusable view. Under the present lines the identifier becomes NameColumn, MakeView gives null, a cell with that identifier is created, the comparison succeeds, a borderless, non-editable text field with the frame 20, 0, 400, 16 is attached, the diagnosis at position 2 is read, the comparison succeeds again, and the text is set. Under the new lines the comparison happens once and yields true, the construction method returns the same kind of cell with the same field, and position 2 is read and written as before.

Now take Icon_Column in the same row. The identifier is IconColumn, the test is false, and in both versions the result is a bare cell with that identifier, no text field and no text. The diagnosis for the row is still looked up even though it is not used. I considered moving the lookup inside the condition, since it is wasted work for such a column, but then a row beyond the end of the list would no longer raise an exception there. This is meant to be a restructuring without side effects, so I leave the lookup where it is.

A reused cell follows a slightly different path: construction is skipped and only the text is written. That still relies on a reused name cell having a text field, exactly as it does now. I do not add a check for that, because it would be a new behaviour rather than a simplification. Computing the column test before MakeView is harmless, as it is only an ordinal comparison of two strings.

SelectionDidChange has a smaller detour of the same sort: a local that holds SelectedRow only to be compared with zero on the next statement. Reading the property directly in the condition says the same thing. With a value of -1 the controller is not notified, with 0 or above it is, and the comment about clearing the selection stays correct.

The public side does not move. The window controller creates one of these delegates for the available diagnoses and another for the selected ones, and later casts each table's delegate back to call GetSelectedItems. The constructor, that method's signature and its List of string result all remain as they are, and the items still come in the order in which SelectedRows enumerates the indexes. Both new methods are private.

The only import to add is CoreGraphics, so that the frame in the construction method can be written as a plain CGRect. The type is already used through its qualified name, so this brings in no new dependency.

A test should pin down the agreement between the two uses of the column test: a new cell for Name_Column has a text field with the diagnosis of its row, and a new cell for another column has none. It should also check that selecting rows 0 and 2 of a three-item list returns the first and third diagnoses, matching what those rows display. Such tests probably need a running AppKit environment, since they work with real table and cell views.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections.Generic;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 
 namespace fenlaNex.Connect.GDT.Mac.Import.Diagnosis
@@ -16,6 +17,9 @@
 	/// </summary>
 	public class DiagnosisSelectionDelegate : NSTableViewDelegate
 	{
+		// Identifier, without underscores, of the only column that shows text.
+		private const string NameColumnIdentifier = "NameColumn";
+
 		private readonly DiagnosisSelectionDataSource dataSource;
 
 		private readonly NSTableView tableView;
@@ -41,10 +45,9 @@
 		/// <param name="notification">Notification.</param>
 		public override void SelectionDidChange (Foundation.NSNotification notification)
 		{
-			var selectedRow = tableView.SelectedRow;
 			// SelectedRow is -1 when nothing is selected, so clearing the selection does not
 			// notify the controller.
-			if (selectedRow >= 0) {
+			if (tableView.SelectedRow >= 0) {
 				windowController.DiagnosisSelectionChanged (tableView);
 			}
 		}
@@ -57,10 +60,8 @@
 		{
 			var selectedItems = new List<string> ();
 
-			// Each selected row index is used directly as the position in the data source list.
-			foreach (var indexObject in tableView.SelectedRows) {
-				var index = (int)indexObject;
-				selectedItems.Add (dataSource.Diagnoses [index]);
+			foreach (var rowIndex in tableView.SelectedRows) {
+				selectedItems.Add (GetDiagnosis ((int)rowIndex));
 			}
 
 			return selectedItems;
@@ -79,29 +80,16 @@
 			// Underscores are stripped from the column identifier, so a column named Name_Column
 			// reuses cells identified as NameColumn.
 			var tableViewCellIdentifier = tableColumn.Identifier.Replace ("_", "");
-			var tableCellView = (NSTableCellView)tableView.MakeView (tableViewCellIdentifier, this);
+			var isNameColumn = tableViewCellIdentifier.Equals (NameColumnIdentifier, StringComparison.Ordinal);
 
 			// MakeView returns null when no reusable view exists, so a cell is built in code, and
-			// only NameColumn cells get a text field.
-			if (tableCellView == null) {
-				tableCellView = new NSTableCellView {
-					Identifier = tableViewCellIdentifier
-				};
+			// only name column cells get a text field.
+			var tableCellView = (NSTableCellView)tableView.MakeView (tableViewCellIdentifier, this) ??
+								CreateCellView (tableViewCellIdentifier, isNameColumn);
 
-				if (tableViewCellIdentifier.Equals ("NameColumn", StringComparison.Ordinal)) {
-					tableCellView.TextField = new NSTextField (new CoreGraphics.CGRect (20, 0, 400, 16)) {
-						Bordered = false,
-						BackgroundColor = NSColor.Clear,
-						Editable = false
-					};
-
-					tableCellView.AddSubview (tableCellView.TextField);
-				}
-			}
-
-			var diagnosis = dataSource.Diagnoses [(int)row];
+			var diagnosis = GetDiagnosis ((int)row);
 			// Cells for any other column are returned without content.
-			if (tableViewCellIdentifier.Equals ("NameColumn", StringComparison.Ordinal)) {
+			if (isNameColumn) {
 				tableCellView.TextField.StringValue = diagnosis;
 			}
 
@@ -109,5 +97,45 @@
 		}
 
 		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Gets the diagnosis that belongs to a table row.
+		/// </summary>
+		/// <returns>The diagnosis.</returns>
+		/// <param name="row">Row.</param>
+		private string GetDiagnosis (int row)
+		{
+			// The row index is used directly as the position in the data source list.
+			return dataSource.Diagnoses [row];
+		}
+
+		/// <summary>
+		/// Creates a new cell view.
+		/// </summary>
+		/// <returns>The cell view.</returns>
+		/// <param name="identifier">Identifier under which the table can reuse the view.</param>
+		/// <param name="hasTextField">Whether the cell gets a text field.</param>
+		private static NSTableCellView CreateCellView (string identifier, bool hasTextField)
+		{
+			var cellView = new NSTableCellView {
+				Identifier = identifier
+			};
+
+			if (hasTextField) {
+				cellView.TextField = new NSTextField (new CGRect (20, 0, 400, 16)) {
+					Bordered = false,
+					BackgroundColor = NSColor.Clear,
+					Editable = false
+				};
+
+				cellView.AddSubview (cellView.TextField);
+			}
+
+			return cellView;
+		}
+
+		#endregion
 	}
 }
